The account chart bank account report can cover the wrong period. The start and end dates are checked by the web application's own culture, but the caller's text is then sent to the database as typed, and the server reads it by its own language settings. A text such as 03/04/2024 can pass as 3 April and run as 4 March, with no error. The report should run for the dates the check understood, including any time of day to the millisecond, whatever the server's settings. "null", rejected texts and their messages should behave as they do now.

The report overload of GetAccountChartBankAccount takes both dates as strings. For each it calls DateTime.TryParse, which reads the text by the current culture, and throws if that fails. The parsed value lands in parsedDate and is never looked at again. What goes into the exec text is the original fromDate or toDate, passed through Utils.SingleQuotesExceptNull. So the check only proves that the application can read the text as some date. It says nothing about which date the database will read.

That matters because SQL Server interprets date strings by the language and date order of the session, not by the culture of the web process. Two readers with two sets of rules look at the same characters, and only the second one decides the report. When they disagree on an ambiguous text, the result is a report for another period, which is worse than a failure because it looks normal.

Take fromDate as "03/04/2024" with the application running under en-GB. Today TryParse accepts it as 3 April 2024, and the command carries 03/04/2024 as typed. A session with us_english settings reads that as 4 March. With the new lines the same input parses to 3 April and becomes 20240403, which has only one reading. A second case is "13/04/2024": it passes the check today, yet a month-first session has no month 13 and rejects it in the database. It now becomes 20240413 and means what the check took it to mean.

The cure is to send the value that was parsed. I want one helper, AccountChartReportDate, that does the check and returns the text to send, so that the accepted date and the transmitted date cannot drift apart again. It takes the failure message as an argument, because the two dates have different messages and both should stay word for word. The calls sit where the old checks sit, after the ids and start before end, so when several arguments are bad the same one is still complained about first.

The output form needs some care. The familiar yyyy-MM-dd looks neutral, but for the older datetime type SQL Server still lets the session's date order affect it, and a day-first session can swap month and day. The unseparated yyyyMMdd is safe there. When the input has a time of day I use the form with a T between date and time, which is also independent of the session settings. Formatting with the invariant culture also pins the Gregorian calendar, so a culture with another year count does not leak its years into the command.

I considered parsing with the invariant culture instead, but that would change which texts are accepted and what they mean to the people typing them under the current culture. Proper command parameters would be another route, but Utils.V is given a finished command string here, so that would reach well beyond this method. Keeping the current culture for reading and a fixed form for sending is the smallest change that settles the disagreement.

The text "null" in any letter case has to come back exactly as given, because Utils.SingleQuotesExceptNull receives it today and presumably treats it specially. A null reference still fails on ToLower as before. I pass DateTimeStyles.RoundtripKind so that a time ending in Z keeps its written clock time; the default style would shift it to local time, and until now that shift was harmless because the parsed value was discarded. A text with an explicit offset is converted to the application's local time.

Some unusual inputs do change. A bare time such as "10:30" parses as today at 10:30, and that full date is now sent, whereas the server would have filled in its own default day. Fractions finer than a millisecond are cut off, since the format has three decimals and the older datetime type accepts no more than that. I think both are right, because the procedure then gets the moment that the application understood. I am assuming the procedure declares its two date parameters with a date type, which is probable but still has to be checked; a character parameter compared as text would see a different layout.

A test should pin the transmitted text under a fixed culture. Under en-GB, "03/04/2024" should give 20240403, and under en-US it should give 20240304. "03/04/2024 14:30" under en-GB should give 2024-04-03T14:30:00.000. "NULL" should come through untouched, and a text like "abc" should still raise the start or end message that belongs to its argument. A run against a session set to a day-first language and one set to month-first should return the same rows.

@@ -4,7 +4,8 @@
  * method builds command text, awaits Utils.V on it and maps the reader with
  * DTO.AccountChartBankAccount. Inputs joined into the text are checked first: ids and dates must
  * parse or equal "null", field names must match an identifier pattern, and free conditions must
- * pass IsFilterCondition.
+ * pass IsFilterCondition. Report dates are sent in a fixed form built from the parsed value, not
+ * as the caller typed them.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,24 +33,43 @@
         public static async Task<List<AccountChartBankAccount>> GetAccountChartBankAccount(string firstID, string secondID, string fromDate, string toDate)
         {
             int parsedID;
-            DateTime parsedDate;
             // The text "null", in any letter case, skips parsing; otherwise the text must parse,
             // so "12" passes and "12a" throws. A null argument throws NullReferenceException from
-            // ToLower, and parsedID and parsedDate are needed only as out targets for TryParse.
+            // ToLower, and parsedID is needed only as an out target for TryParse.
             if (firstID.ToLower() != "null" && !int.TryParse(firstID, out parsedID))
                 throw new Exception("The first id is not a number.");
             if (secondID.ToLower() != "null" && !int.TryParse(secondID, out parsedID))
                 throw new Exception("The second id is not a number.");
-            if (fromDate.ToLower() != "null" && !DateTime.TryParse(fromDate, out parsedDate))
-                throw new Exception("The start date is not a date.");
-            if (toDate.ToLower() != "null" && !DateTime.TryParse(toDate, out parsedDate))
-                throw new Exception("The end date is not a date.");
+            string fromText = AccountChartReportDate(fromDate, "The start date is not a date.");
+            string toText = AccountChartReportDate(toDate, "The end date is not a date.");
 
-            // The ids are placed unquoted as the caller's text, while the dates go through
-            // Utils.SingleQuotesExceptNull. DateTime.TryParse above uses the current culture, so
-            // which date texts pass depends on it.
-            SqlDataReader CrudReader = await Utils.V("exec AccountChartBankAccountReport @FirstID = " + firstID + ", @SecondID = " + secondID + ", @FromDate = " + Utils.SingleQuotesExceptNull(fromDate) + ", @ToDate = " + Utils.SingleQuotesExceptNull(toDate) + ";");
+            // The ids are placed unquoted as the caller's text. The dates go through
+            // Utils.SingleQuotesExceptNull in the form AccountChartReportDate gives them, so the
+            // server's language and date order do not change which day they mean.
+            SqlDataReader CrudReader = await Utils.V("exec AccountChartBankAccountReport @FirstID = " + firstID + ", @SecondID = " + secondID + ", @FromDate = " + Utils.SingleQuotesExceptNull(fromText) + ", @ToDate = " + Utils.SingleQuotesExceptNull(toText) + ";");
             return DTO.AccountChartBankAccount( CrudReader );
+        }
+
+        /// <summary>
+        /// Checks one report date and returns the text to send for it. The text "null", in any
+        /// letter case, is returned as it is; a text that is not a date throws invalidMessage.
+        /// </summary>
+        private static string AccountChartReportDate(string dateText, string invalidMessage)
+        {
+            if (dateText.ToLower() == "null")
+                return dateText;
+
+            DateTime parsedDate;
+            // The current culture decides which texts pass and what they mean, so "03/04/2024" is
+            // 3 April under en-GB and 4 March under en-US. RoundtripKind keeps the clock time of
+            // a text that ends in Z instead of shifting it to local time.
+            if (!DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out parsedDate))
+                throw new Exception(invalidMessage);
+
+            // SQL Server reads both forms the same way under every language setting, which is not
+            // true of yyyy-MM-dd for the datetime type.
+            string format = parsedDate.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyy-MM-dd'T'HH:mm:ss.fff";
+            return parsedDate.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static async Task<List<AccountChartBankAccount>> GetAccountChartBankAccounts(string schema, int entityType, int accountChartTypeID)
